An authentication statement parsed from XML that has no AuthenticationInstant attribute gives callers no clear sign that the instant is missing. AuthenticationInstant reads as the default DateTime, and writing the statement back out adds an attribute claiming an authentication in year 1. Callers should be able to ask whether a statement gives an instant, and to withdraw one already set. A statement without an instant should be written without the attribute. Reading AuthenticationInstant should still return the default DateTime in that case, and statements that do have an instant should behave as they do today.

The instant lives in a plain DateTime field. When the parsing constructor meets an element without an AuthenticationInstant attribute, it skips the assignment and the field keeps its default value. GetXml then writes the attribute unconditionally. The existing comments admit both halves of this: the field keeps the default, and the written statement gains an attribute it never had. The cause is that the field has no way to say "not given".

This matters because the two ends do different harm. On the reading side, a caller has to compare against the default DateTime and hope that nobody assigned that value deliberately. On the writing side, the output makes a claim about when the subject was authenticated that the input never made. Assertion builds these statements straight from child elements, so parsed input is an ordinary way for such an object to come about.

I want the absence held in the field itself, so I make it a nullable DateTime. The alternative is to keep the DateTime and put a bool next to it, but then each place that sets the instant must also remember to set the flag, and a missed one would silently drop the attribute. With a nullable field, every existing assignment of a DateTime converts implicitly and marks the instant as present. The field already uses its default when nothing is assigned, and that default now becomes null, which is exactly the meaning I need.

Treating the default DateTime as "absent" inside GetXml would be smaller still, but it guesses. A caller who assigns default(DateTime) today gets that value written, odd as it is, and I prefer to keep that result over reinterpreting it. Only a statement that truly received no instant should lose the attribute. Changing the type of the public AuthenticationInstant property to a nullable one would also express the idea, but it would break any code that reads it into a DateTime.

So AuthenticationInstant keeps its type and its getter returns GetValueOrDefault(). For a missing instant that yields the same default DateTime as now, and for a present one it yields the stored value. The setter text does not change. Beside it I add a read-only HasAuthenticationInstant, which reports HasValue. A reader who cares about the distinction asks that property first, and a reader who does not care sees no difference.

Once an instant is set, assigning through a DateTime property can never take it away again. For that I add ClearAuthenticationInstant, which sets the field to null. It is a method and not a setter on HasAuthenticationInstant because setting such a property to true would have no sensible value to supply. Assigning AuthenticationInstant afterwards states an instant again, so the object can move between the two states in either direction.

Take an element with AuthenticationMethod="m" and no instant. Under the present lines, AuthenticationInstant reads as midnight on 1 January of year 1, and GetXml writes AuthenticationMethod="m" plus an AuthenticationInstant holding that date as formatted by Utility. Under the new lines the property still reads as that same date, HasAuthenticationInstant is false, and GetXml writes only AuthenticationMethod="m" as far as these two attributes go.

Now take the same element with AuthenticationInstant="2005-03-01T10:00:00Z". The constructor still passes the string through Utility.FromDateTimeString, and the resulting DateTime goes into the field. The getter returns it, HasAuthenticationInstant is true, and GetXml hands the same value to Utility.ToDateTimeString as before. An attribute that is present but empty still reaches FromDateTimeString, because the check is HasAttribute; whatever that call does with an empty string is not altered here.

The visible change is therefore confined to output for statements with no instant. A consumer that insists on the attribute would now find it missing where it used to find a year 1 date. I consider that the more honest result, since the gap was in the input, but it is a difference worth stating to anyone who writes parsed statements back out. The comments describing the old fallback become false and need rewording, and the overview at the top of the file should say that a missing instant stays missing.

Tests should pin down the missing case from both sides: the property is false, the getter equals default(DateTime), and the written element has no AuthenticationInstant attribute. A parsed statement with an instant should still write one. Assigning default(DateTime) explicitly should count as present and be written, which guards against someone later swapping in a comparison with the default. Finally, clearing a set instant should remove the attribute from the output, and assigning again should bring it back.

@@ -4,7 +4,8 @@
  * base take the Subject child and reads the method and instant attributes. It then sorts the
  * remaining element children into the locality slot or the binding list. GetXml reverses this,
  * writing the subject, attributes, locality and bindings under one saml-prefixed element. Instants
- * pass through Utility to convert between DateTime and their XML string form.
+ * pass through Utility to convert between DateTime and their XML string form. A statement that
+ * gives no instant is kept and written that way; HasAuthenticationInstant tells the two apart.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,8 @@
 	{
 		#region - private members -
 
-		DateTime _authenticationInstant;
+		// Null when the statement gives no instant.
+		DateTime? _authenticationInstant;
 		string _authenticationMethod;
 		IList<AuthorityBinding> _authorityBindings;
 		SubjectLocality _subjectLocality;
@@ -56,8 +58,8 @@
 			if (!IsValid(xmlElement)) throw new SamlException(SamlExceptionStatus.AuthenticationStatement);
 
 			_authenticationMethod = xmlElement.GetAttribute("AuthenticationMethod");
-			// Without an AuthenticationInstant attribute, the field keeps its default DateTime
-			// value rather than the current time that the other constructors use.
+			// Without an AuthenticationInstant attribute, the field stays null, so the absence
+			// can be reported by HasAuthenticationInstant and is preserved by GetXml.
 			if (xmlElement.HasAttribute("AuthenticationInstant"))
                 _authenticationInstant = Utility.FromDateTimeString(xmlElement.GetAttribute("AuthenticationInstant"));
 
@@ -94,6 +96,15 @@
 					xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion");
 		}
 
+		/// <summary>
+		/// Withdraws the authentication instant, so that GetXml writes no AuthenticationInstant
+		/// attribute. Assigning AuthenticationInstant afterwards states an instant again.
+		/// </summary>
+		public void ClearAuthenticationInstant ()
+		{
+			_authenticationInstant = null;
+		}
+
 		public override XmlElement GetXml (XmlDocument xmlDocument)
 		{
 			if (xmlDocument == null) throw new ArgumentNullException("xmlDocument");
@@ -104,9 +115,10 @@
 				xmlSttmnt.AppendChild(xmlSubject);
 
 			xmlSttmnt.SetAttribute("AuthenticationMethod", _authenticationMethod);
-			// The instant is always written, so a statement parsed without AuthenticationInstant
-			// gains one holding the default DateTime value.
-			xmlSttmnt.SetAttribute("AuthenticationInstant", Utility.ToDateTimeString(_authenticationInstant));
+			// The instant is written only when there is one, so a statement parsed without
+			// AuthenticationInstant does not gain a made-up value.
+			if (_authenticationInstant.HasValue)
+				xmlSttmnt.SetAttribute("AuthenticationInstant", Utility.ToDateTimeString(_authenticationInstant.Value));
 
 			if (_subjectLocality != null)
 				xmlSttmnt.AppendChild(_subjectLocality.GetXml(xmlDocument));
@@ -121,10 +133,25 @@
 		#endregion
 		#region - properties -
 
+		/// <summary>
+		/// The time at which the subject was authenticated. Reads as the default DateTime value when
+		/// the statement gives no instant; HasAuthenticationInstant distinguishes that case from an
+		/// instant that was really set to the default value.
+		/// </summary>
 		public DateTime AuthenticationInstant
 		{
-			get { return _authenticationInstant; }
+			get { return _authenticationInstant.GetValueOrDefault(); }
 			set { _authenticationInstant = value; }
+		}
+
+		/// <summary>
+		/// True when the statement gives an authentication instant, whether parsed, passed to a
+		/// constructor or assigned. False when it was parsed from an element without the
+		/// AuthenticationInstant attribute, or when the instant was cleared.
+		/// </summary>
+		public bool HasAuthenticationInstant
+		{
+			get { return _authenticationInstant.HasValue; }
 		}
 
 		public string AuthenticationMethod
